Report drawings that use gradients come out wrong. A fill or stroke written as a reference to a linear or radial gradient, such as url(#g), is not understood and paints the shape solid black. This covers the shaded bars and backgrounds that charting tools commonly export. Such drawings should show their gradients on screen and in the saved PNG: stops with their colours and opacities, the units, the spread method and the gradient transform. A reference that leads nowhere should use the colour written after it. When no colour follows, a shape's fill or stroke should be left out rather than painted black.

Today every paint value for a fill or a stroke ends in Paint, and Paint understands only three cases. The words none and transparent mean no brush. Anything TryColor can read becomes a solid brush. Anything else becomes black, because a colour that cannot be read is replaced by Colors.Black. A value such as url(#g) fails the rgb branch, and ColorConverter throws a FormatException on it, so TryColor returns false and the shape is filled black. That is the worst outcome for a gradient. A soft shaded bar turns into a black slab, and ToPng renders the same drawing from ToDrawing, so the PNG carries the same mistake.

The root cause is that Paint sees only the paint string and has no way to look up what the string names. A gradient lives elsewhere in the tree, normally under defs, and the reference can come before the definition in document order. Draw handles its children strictly in order, so collecting definitions along the way would miss any reference that appears earlier. For that reason ToDrawing walks the whole tree once before drawing, with a small Collect method that fills an ordinal dictionary from id to node. When an id repeats, the first element keeps it. Definitions themselves already draw nothing, because defs, linearGradient and stop are neither svg, g nor text, and Shape returns null for them.

The lookup table then has to reach Paint. Every caller sits on the path from Draw: Draw's own fill, Pen for strokes, and Text for both its fill and its pen. So the dictionary becomes an extra parameter on Draw, Text, Pen and Paint, and Draw passes it on in its recursive call. I considered a static field set for the length of ToDrawing. That would break as soon as two drawings are built at once, and it hides a dependency that a parameter states plainly. These methods are all private, so the only public entry points stay as they are. Create and ToPng keep their signatures, and the renderer's call to ScriptSvg.Create with svg.Image compiles and behaves as before.

Inside Paint, a value that starts with url( first goes to the new Gradient method. If that yields a brush, Paint returns it. Otherwise Paint looks for the fallback that SVG allows after the closing bracket. In url(#a) red, the text after the bracket is red, and it continues through the normal colour path. If nothing follows, or what follows is none or transparent, Paint returns null, so Draw leaves out the fill and Pen leaves out the stroke. This matches the SVG rule for a broken reference with no fallback, and it replaces today's black. Text keeps its own ?? Brushes.Black after the Paint call, so text with a broken reference still comes out black as it does now. I leave that in place because text is more useful black than invisible.

Gradient reads the id between the hash and the closing bracket and trims quotes and spaces, so url('#g') also works. It accepts only linearGradient and radialGradient nodes. Any other target returns null and takes the fallback path. Stops come from Stops. No stops means nothing to paint, which again is SVG's rule. One stop means a plain SolidColorBrush of that colour, which is also what SVG prescribes, and it avoids a one-stop WPF gradient.

Stops reads the stop children in order. Offsets go through Fraction, so both 50% and 0.5 give 0.5. Each offset is clamped to 0 to 1 and never allowed below the previous one, which is how SVG treats stops out of order. stop-color goes through the existing TryColor, so named colours, hex, short hex, rgb() and currentColor behave as they do for fills, and anything unreadable gives black. stop-opacity is clamped to 0 to 1 and folded into the alpha of the stop colour. The brush's own Opacity then carries fill-opacity or stroke-opacity, as it does for solid brushes today. That keeps the two opacities multiplying, as they should.

Gradients often borrow their stops from another gradient through href or xlink:href. When a gradient has no stop children, Stops follows such a reference to an id in the same table. The hop count is capped at eight, so a loop of gradients naming each other ends with an empty collection rather than hanging. I read both href and xlink:href, since the parser probably keeps attribute names as they are written. Only the stops are borrowed. Coordinates and units come from the referencing gradient alone. That covers the usual exported pattern, and inheriting every attribute is not worth the extra code.

For the geometry, the SVG default units are objectBoundingBox. They correspond to WPF's BrushMappingMode.RelativeToBoundingBox, where 0 and 1 are the edges of the painted geometry. userSpaceOnUse maps to Absolute, in which case the brush coordinates are the drawing's own units. Linear defaults are x1 0, y1 0, x2 1 and y2 0, which means left to right across the box. Radial defaults are cx, cy and r at 0.5, with fx and fy falling back to cx and cy. The radius goes to both RadiusX and RadiusY. In relative mode that stretches the circle with the box, which is again what SVG does. spreadMethod reflect and repeat map to the WPF values of the same names, and anything else gives Pad.

gradientTransform goes through the same SvgValues.Transform that Draw already uses, together with the same identity test. For bounding box units it becomes RelativeTransform, because SVG applies it in the unit space of the box. For user units it becomes Transform, because it then works in the drawing's space. Finally the brush gets the clamped opacity and is frozen like every other brush here. ToDrawing freezes the whole image, and a frozen DrawingImage requires frozen brushes anyway.

One known limit remains. Fraction always reads a percentage as a fraction. That is exactly right for bounding box units. With userSpaceOnUse, however, SVG measures percentages against the viewport, and here 50% would mean half a user unit. Paint has no viewport to hand. Exported files with user units nearly always use plain numbers, so I record this in Fraction's comment and do not pass the viewport through yet another parameter.

Take a rect of width 100 filled with url(#g), where g is a linearGradient with stops at offset 0, stop-color red, and offset 1, stop-color blue. The current lines paint the whole rect black. The new lines paint it red at the left edge and blue at the right edge, because no x2 is given and it defaults to 1 in bounding box units. Now take fill="url(#missing) green". Today that is black. It becomes a solid green brush. fill="url(#missing)" alone leaves the rect with no fill at all, and only a stroke, if one is set, is drawn.

A test should pin down the gradient-versus-solid cases through ToDrawing. A one-stop gradient should give a SolidColorBrush. Two stops should give a LinearGradientBrush with offsets 0 and 1. A stop with stop-opacity 0.5 on red should give alpha 128, since 255 times 0.5 rounds to 128. Offsets in the order 0.8 then 0.3 should come out as 0.8 and 0.8. A radialGradient with gradientUnits userSpaceOnUse should give Absolute mapping. A gradient whose href points to itself should return no brush and should not hang.

The tests should also confirm that the fallback colour wins when the reference is broken, that none after the bracket leaves the fill empty, and that text with a broken reference is still black. Plain colours must go down the same path as before, so hex, named and rgb() fills should render unchanged. The comments in Paint about none and transparent and in TryColor about unreadable colours remain true. Unreadable plain colours still paint black.

@@ -81,14 +81,18 @@
             // when the content covers less of it; without it the image would stretch only the
             // content bounds to its size and shift the shapes.
             root.Children.Add(new GeometryDrawing(Brushes.Transparent, null, new RectangleGeometry(viewport)));
-            root.Children.Add(Draw(image.Root, new Dictionary<string, string>(StringComparer.Ordinal)));
+            // Gradients are referenced by id from anywhere in the tree, even from elements drawn
+            // before the definition, so every id is collected before drawing starts.
+            Dictionary<string, SvgNode> ids = new Dictionary<string, SvgNode>(StringComparer.Ordinal);
+            Collect(image.Root, ids);
+            root.Children.Add(Draw(image.Root, new Dictionary<string, string>(StringComparer.Ordinal), ids));
             DrawingImage result = new DrawingImage(root);
             // Frozen, the image can be shared by the view and by ToPng without being copied.
             result.Freeze();
             return result;
         }
 
-        private static Drawing Draw(SvgNode node, Dictionary<string, string> inherited)
+        private static Drawing Draw(SvgNode node, Dictionary<string, string> inherited, Dictionary<string, SvgNode> ids)
         {
             // Each node works on its own copy, so a child's overrides never leak into its siblings
             // or its parent; a value of inherit leaves the parent's value in place.
@@ -113,12 +117,12 @@
 
             if (node.Name == "svg" || node.Name == "g")
             {
-                foreach (SvgNode child in node.Children) result.Children.Add(Draw(child, table));
+                foreach (SvgNode child in node.Children) result.Children.Add(Draw(child, table, ids));
                 return result;
             }
             if (node.Name == "text")
             {
-                Drawing text = Text(node, table);
+                Drawing text = Text(node, table, ids);
                 if (text != null) result.Children.Add(text);
                 return result;
             }
@@ -129,8 +133,8 @@
             if (shape != null)
             {
                 // Линията няма запълване; вижда се само чрез stroke.
-                Brush fill = node.Name == "line" ? null : Paint(Value(table, "fill", "black"), SvgValues.Number(Value(table, "fill-opacity", "1"), 1));
-                Pen stroke = Pen(table);
+                Brush fill = node.Name == "line" ? null : Paint(Value(table, "fill", "black"), SvgValues.Number(Value(table, "fill-opacity", "1"), 1), ids);
+                Pen stroke = Pen(table, ids);
                 if (fill != null || stroke != null) result.Children.Add(new GeometryDrawing(fill, stroke, shape));
             }
             return result;
@@ -200,7 +204,7 @@
             }
         }
 
-        private static Drawing Text(SvgNode node, Dictionary<string, string> style)
+        private static Drawing Text(SvgNode node, Dictionary<string, string> style, Dictionary<string, SvgNode> ids)
         {
             // Empty text, or a font size of zero or less, produces no drawing.
             if (node.Text.Length == 0) return null;
@@ -217,7 +221,7 @@
             // 500 is normal.
             FontWeight fontWeight = weight == "bold" || SvgValues.Number(weight, 400) >= 600 ? FontWeights.Bold : FontWeights.Normal;
             FontStyle fontStyle = Value(style, "font-style", "normal") == "italic" ? FontStyles.Italic : FontStyles.Normal;
-            Brush fill = Paint(Value(style, "fill", "black"), SvgValues.Number(Value(style, "fill-opacity", "1"), 1)) ?? Brushes.Black;
+            Brush fill = Paint(Value(style, "fill", "black"), SvgValues.Number(Value(style, "fill-opacity", "1"), 1), ids) ?? Brushes.Black;
 
             // SVG анкерира базова линия, а FormattedText.BuildGeometry иска горен ляв ъгъл.
             FormattedText text = new FormattedText(node.Text, Bulgarian, FlowDirection.LeftToRight, new Typeface(family, fontStyle, fontWeight, FontStretches.Normal), size, fill);
@@ -228,13 +232,13 @@
             if (anchor == "middle") x -= text.WidthIncludingTrailingWhitespace / 2;
             else if (anchor == "end") x -= text.WidthIncludingTrailingWhitespace;
             Geometry geometry = text.BuildGeometry(new Point(x, node.Number("y", 0) - text.Baseline));
-            return new GeometryDrawing(fill, Pen(style), geometry);
-        }
-
-        private static Pen Pen(Dictionary<string, string> style)
+            return new GeometryDrawing(fill, Pen(style, ids), geometry);
+        }
+
+        private static Pen Pen(Dictionary<string, string> style, Dictionary<string, SvgNode> ids)
         {
             // Stroke defaults to none, so shapes and text get no outline unless a stroke is set.
-            Brush stroke = Paint(Value(style, "stroke", "none"), SvgValues.Number(Value(style, "stroke-opacity", "1"), 1));
+            Brush stroke = Paint(Value(style, "stroke", "none"), SvgValues.Number(Value(style, "stroke-opacity", "1"), 1), ids);
             if (stroke == null) return null;
             // При липсващо stroke-width приемаме 1, както е по подразбиране в SVG.
             double width = SvgValues.Number(Value(style, "stroke-width", "1"), 1);
@@ -265,12 +269,121 @@
             return pen;
         }
 
-        private static Brush Paint(string text, double opacity)
+        private static void Collect(SvgNode node, Dictionary<string, SvgNode> ids)
+        {
+            // When an id repeats, the first element in document order keeps it.
+            string id = node.Get("id");
+            if (!string.IsNullOrEmpty(id) && !ids.ContainsKey(id)) ids.Add(id, node);
+            foreach (SvgNode child in node.Children) Collect(child, ids);
+        }
+
+        private static double Fraction(SvgNode node, string name, double fallback)
+        {
+            // Percentages are read as fractions, so 50% and 0.5 mean the same point; with
+            // userSpaceOnUse a percentage is read the same way, so such gradients need plain numbers.
+            string text = node.Get(name);
+            if (string.IsNullOrWhiteSpace(text)) return fallback;
+            text = text.Trim();
+            if (text.EndsWith("%", StringComparison.Ordinal)) return SvgValues.Number(text.Substring(0, text.Length - 1), fallback * 100) / 100;
+            return SvgValues.Number(text, fallback);
+        }
+
+        private static GradientStopCollection Stops(SvgNode node, Dictionary<string, SvgNode> ids)
+        {
+            // A gradient with no stops of its own borrows them from the gradient named in its
+            // href; the hop limit keeps a reference loop from running forever.
+            for (int hop = 0; hop < 8 && node != null; hop++)
+            {
+                GradientStopCollection stops = new GradientStopCollection();
+                double last = 0;
+                foreach (SvgNode stop in node.Children)
+                {
+                    if (stop.Name != "stop") continue;
+                    // Offsets are clamped to 0 to 1 and never run backwards: an offset below the
+                    // previous one is raised to it.
+                    last = Math.Max(last, Math.Max(0, Math.Min(1, Fraction(stop, "offset", 0))));
+                    Color color;
+                    string text = stop.Get("stop-color");
+                    if (string.IsNullOrWhiteSpace(text) || !TryColor(text.Trim(), out color)) color = Colors.Black;
+                    double alpha = Math.Max(0, Math.Min(1, stop.Number("stop-opacity", 1)));
+                    stops.Add(new GradientStop(Color.FromArgb((byte)Math.Round(color.A * alpha), color.R, color.G, color.B), last));
+                }
+                if (stops.Count > 0) return stops;
+                string href = node.Get("href") ?? node.Get("xlink:href");
+                if (href == null || !href.Trim().StartsWith("#", StringComparison.Ordinal)) break;
+                ids.TryGetValue(href.Trim().Substring(1), out node);
+            }
+            return new GradientStopCollection();
+        }
+
+        private static Brush Gradient(string reference, double opacity, Dictionary<string, SvgNode> ids)
+        {
+            int hash = reference.IndexOf('#'), close = reference.IndexOf(')');
+            if (hash < 0 || close < hash) return null;
+            SvgNode node;
+            if (!ids.TryGetValue(reference.Substring(hash + 1, close - hash - 1).Trim('\'', '"', ' '), out node)) return null;
+            bool linear = node.Name == "linearGradient";
+            if (!linear && node.Name != "radialGradient") return null;
+
+            GradientStopCollection stops = Stops(node, ids);
+            // Without stops there is nothing to paint, and a single stop paints a solid colour.
+            if (stops.Count == 0) return null;
+            Brush brush;
+            if (stops.Count == 1) brush = new SolidColorBrush(stops[0].Color);
+            else
+            {
+                // The default objectBoundingBox units map to the relative mode, where 0 and 1 are
+                // the edges of the painted shape; userSpaceOnUse takes the drawing's own units.
+                bool user = node.Get("gradientUnits") == "userSpaceOnUse";
+                GradientBrush gradient;
+                if (linear)
+                    gradient = new LinearGradientBrush(stops, new Point(Fraction(node, "x1", 0), Fraction(node, "y1", 0)), new Point(Fraction(node, "x2", 1), Fraction(node, "y2", 0)));
+                else
+                {
+                    double cx = Fraction(node, "cx", 0.5), cy = Fraction(node, "cy", 0.5), r = Fraction(node, "r", 0.5);
+                    gradient = new RadialGradientBrush(stops)
+                    {
+                        Center = new Point(cx, cy),
+                        GradientOrigin = new Point(Fraction(node, "fx", cx), Fraction(node, "fy", cy)),
+                        RadiusX = r,
+                        RadiusY = r
+                    };
+                }
+                gradient.MappingMode = user ? BrushMappingMode.Absolute : BrushMappingMode.RelativeToBoundingBox;
+                string spread = node.Get("spreadMethod");
+                gradient.SpreadMethod = spread == "reflect" ? GradientSpreadMethod.Reflect : spread == "repeat" ? GradientSpreadMethod.Repeat : GradientSpreadMethod.Pad;
+                // gradientTransform works in the gradient's own space: the bounding box for
+                // relative units, the drawing for user units.
+                double[] m = SvgValues.Transform(node.Get("gradientTransform"));
+                if (m[0] != 1 || m[1] != 0 || m[2] != 0 || m[3] != 1 || m[4] != 0 || m[5] != 0)
+                {
+                    Transform transform = new MatrixTransform(new Matrix(m[0], m[1], m[2], m[3], m[4], m[5]));
+                    if (user) gradient.Transform = transform; else gradient.RelativeTransform = transform;
+                }
+                brush = gradient;
+            }
+            brush.Opacity = Math.Max(0, Math.Min(1, opacity));
+            brush.Freeze();
+            return brush;
+        }
+
+        private static Brush Paint(string text, double opacity, Dictionary<string, SvgNode> ids)
         {
             if (string.IsNullOrWhiteSpace(text)) return null;
             text = text.Trim();
             // none and transparent mean no paint at all, so the caller skips the fill or pen.
             if (text == "none" || text == "transparent") return null;
+            if (text.StartsWith("url(", StringComparison.OrdinalIgnoreCase))
+            {
+                // A reference may carry a fallback after the closing bracket, as in url(#a) red;
+                // it is used only when the reference does not lead to a usable gradient, and
+                // without one nothing is painted.
+                Brush gradient = Gradient(text, opacity, ids);
+                if (gradient != null) return gradient;
+                int close = text.IndexOf(')');
+                text = close < 0 ? "" : text.Substring(close + 1).Trim();
+                if (text.Length == 0 || text == "none" || text == "transparent") return null;
+            }
             Color color;
             // A colour that cannot be read paints black rather than disappearing.
             if (!TryColor(text, out color)) color = Colors.Black;
